When a MatrixLinkedItem_List is already filled, looking up by Matrix_Class, by Item_Number or by a SqlWhere gives back only the first matching object. Each key value may be left null, so one lookup can easily match several rows, and the rest are dropped without any sign. Callers who want every match must go back to the connector or loop over the list themselves.

Let callers get all matching objects from the rows already held, with the same two ways of stating the condition. No match should give an empty result. Existing lookups and loads must behave as they do today.

Find with two strings builds a SqlWhere from whichever key values are not null and passes its text to DataTable.Select. Select returns an array of every row that satisfies the filter, but Find hands back one object, that of the first match, or null. The full answer has therefore been computed already by the time it is narrowed to a single object. What is missing is a way for the caller to receive the whole of it.

The optional keys are what make this matter. With both values given, a caller may well expect one row. With one of them null, no condition is added for that column, and several rows can match quite normally. Asking for everything under one Matrix_Class is a natural question to put to a list of linked items, and the present signature accepts the question but answers only part of it. A caller has no way to tell from the returned object that there were other matches.

Take a list holding three rows, written as Matrix_Class and Item_Number: M1 with A1, M1 with A2, and M2 with A1. Find("M1", null) selects two rows and gives back one object, the first. FindAll("M1", null) gives a list of two, for A1 and A2. With (null, "A1"), Find again gives one object, while FindAll gives the M1 and the M2 entries. With ("M9", null) nothing matches, so Find gives null and FindAll gives an empty list.

I want the new lookup beside Find under a matching name, in two forms: one taking the two strings and one taking a SqlWhere. Changing Find itself is out of the question, because its single return value is what callers rely on. Loading a second list through the filtering constructor would give several objects, but it goes through the DataConnector again, and the objects would probably be separate from the ones already held. Filtering the held rows returns the very objects linked to them, so a caller that alters one is altering the item in this list.

For the return type I choose a plain List<MatrixLinkedItem> over another MatrixLinkedItem_List. The latter has its own DataTable, and putting objects that already belong to one table's rows into a second one is probably troublesome. I would have to check how the base class handles adding before relying on it. A plain list is just a set of references, needs no new import since System.Collections.Generic is there, and can be looped over or counted directly.

The row handling follows Find: cast each DataRow to XDataRow, take BusinessObj, and use an as conversion. That conversion can give null if a row has no linked MatrixLinkedItem. For Find, null is already a possible answer, but a null inside a list would be a trap for anyone looping over it. I leave such rows out, so every element in the result is usable. The consequence is that the count is of linked objects, which can in principle be lower than the count of matching rows.

The two null-checked conditions are written out identically in the filtering constructor, in the two-string Load and in the two-string Find. The new lookup would need a fourth copy, and its promise is that it matches exactly what Find matches, so I would rather have that rule in one place. A private static KeyWhere holds the same statements in the same order: a fresh SqlWhere, then Matrix_Class if not null, then Item_Number if not null. The three existing members call it and go on using w as before, so the condition they send or select with is unchanged. It can be static because it uses only its arguments and MatrixLinkedItem.Cols, which also makes it safe to call from the constructor.

Two edges deserve a mention. With both keys null, no condition is added, and the filter text is probably empty, in which case Select returns all current rows and FindAll returns every linked object. Also, an empty string is not null, so it still adds a condition for its column, just as it does now. As for order, I pass no sort to Select and keep the sequence it returns, so the first matching row is the same one that Find looks at.

A test should fill a list with the three rows above and pin the two-element result for a class alone, the two-element result for an item number alone, the single object when both are given, and an empty, non-null list for an unknown class. It should also check that the first element of FindAll is the same reference that Find returns for the same arguments, and that the SqlWhere form agrees with the two-string form. The header comment describes what Find returns, so it should mention the new lookup as well.

@@ -3,7 +3,8 @@
  * DataConnector. The Load methods and the filtering constructor build a SqlWhere from the two
  * optional key values and hand it to the connector. Find applies the same kind of SqlWhere as a
  * filter over rows already in this list's DataTable and returns the linked object of the first
- * match, or null.
+ * match, or null. FindAll applies the same filter and returns the linked objects of every match,
+ * or an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +23,7 @@
 		/// Item_Number alone.
 		/// </summary>
 		public MatrixLinkedItem_List(string String_Matrix_Class, string String_Item_Number) : base() {
-			SqlWhere w = new SqlWhere();
-			if (String_Matrix_Class != null) { w = w.And(MatrixLinkedItem.Cols.Matrix_Class, "=", String_Matrix_Class); }
-			if (String_Item_Number != null) { w = w.And(MatrixLinkedItem.Cols.Item_Number, "=", String_Item_Number); }
+			SqlWhere w = KeyWhere(String_Matrix_Class, String_Item_Number);
 			MatrixLinkedItem.DataConnector.Load<MatrixLinkedItem>(this, w);
 		}
 		public MatrixLinkedItem_List(SqlWhere w) : base() {
@@ -45,16 +44,12 @@
 		}
 
 		public int Load(string String_Matrix_Class, string String_Item_Number) {
-			SqlWhere w = new SqlWhere();
-			if (String_Matrix_Class != null) { w = w.And(MatrixLinkedItem.Cols.Matrix_Class, "=", String_Matrix_Class); }
-			if (String_Item_Number != null) { w = w.And(MatrixLinkedItem.Cols.Item_Number, "=", String_Item_Number); }
+			SqlWhere w = KeyWhere(String_Matrix_Class, String_Item_Number);
 			return MatrixLinkedItem.DataConnector.Load<MatrixLinkedItem>(this, w);
 		}
 
 		public MatrixLinkedItem Find(string String_Matrix_Class, string String_Item_Number) {
-			SqlWhere w = new SqlWhere();
-			if (String_Matrix_Class != null) { w = w.And(MatrixLinkedItem.Cols.Matrix_Class, "=", String_Matrix_Class); }
-			if (String_Item_Number != null) { w = w.And(MatrixLinkedItem.Cols.Item_Number, "=", String_Item_Number); }
+			SqlWhere w = KeyWhere(String_Matrix_Class, String_Item_Number);
 
 			// The filter runs only over rows already held in this list.
 			DataRow[] d = this.DataTable.Select(w.ToString());
@@ -74,6 +69,37 @@
 			return ((XDataRow)d[0]).BusinessObj as MatrixLinkedItem;
 		}
 
+		/// <summary>
+		/// Like Find, but returns the linked objects of all matching rows instead of the first only.
+		/// The result is empty, never null, when no row already held in this list matches.
+		/// </summary>
+		public List<MatrixLinkedItem> FindAll(string String_Matrix_Class, string String_Item_Number) {
+			return this.FindAll(KeyWhere(String_Matrix_Class, String_Item_Number));
+		}
+
+		public List<MatrixLinkedItem> FindAll(SqlWhere w) {
+			List<MatrixLinkedItem> found = new List<MatrixLinkedItem>();
+
+			foreach (DataRow r in this.DataTable.Select(w.ToString())) {
+				// A row without a linked MatrixLinkedItem is left out, so the result holds no nulls.
+				MatrixLinkedItem item = ((XDataRow)r).BusinessObj as MatrixLinkedItem;
+				if (item != null) { found.Add(item); }
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Builds the condition on the two key values. A null argument adds no condition for its
+		/// column.
+		/// </summary>
+		private static SqlWhere KeyWhere(string String_Matrix_Class, string String_Item_Number) {
+			SqlWhere w = new SqlWhere();
+			if (String_Matrix_Class != null) { w = w.And(MatrixLinkedItem.Cols.Matrix_Class, "=", String_Matrix_Class); }
+			if (String_Item_Number != null) { w = w.And(MatrixLinkedItem.Cols.Item_Number, "=", String_Item_Number); }
+			return w;
+		}
+
 	}
 
 }
